Pausing a body through the physics controller throws away how it was moving. After unpausing, a thrown tile drops from a standstill, a body whose rotation was locked can turn freely, and a body that was kinematic becomes dynamic. One-off pushes applied during the pause are lost too.

We want an opt-in setting on the controller so that a paused body carries on where it left off: same linear and angular velocity, constraints and kinematic state, plus any impulse or velocity-change push received meanwhile. It must be off by default, so existing objects pause as they do today.

Pause is a one-way operation for anything the body was doing. On the way in it sets the velocity to zero, freezes rotation and makes the body kinematic. On the way out it writes false to freezeRotation and isKinematic and does nothing else. The comment above those lines admits the loss: unpausing restores dynamics but not the velocity that was cleared. For a pause menu or a short freeze in play that is the wrong result, because the player sees motion simply stop and never pick up again.

Velocity is only the most visible part. The two assignments at the end use the pause argument directly, so resuming always means false, whatever the body had before. A body set up with its rotation locked comes back unlocked, since in Unity freezeRotation works on the same rotation flags that constraints holds. A body that was kinematic before the pause comes back dynamic and starts to fall if gravity is on. So the thing to remember is the whole state that Pause overwrites, with the spin as well, and not just one vector.

ApplyForce has a matching gap. It passes every call straight to AddForce, and a kinematic body does not respond to that, so an explosion that goes off during a pause leaves no trace. If a paused body is meant to carry on from where it was, a single push given meanwhile belongs in the motion it resumes with. Continuous modes are different: Force and Acceleration are meant to be applied every physics step, and adding up the calls made during a pause would release a large stored kick. I drop those, which is what effectively happens to them on a kinematic body now.

I make this an opt-in property, KeepMotionOnPause, false unless someone sets it. Changing Pause for everyone would be shorter, but some callers may use Pause(false) as a way to force a body into dynamic simulation, and others may count on it starting from rest. The component is added to tiles at run time in host/Scenes.cs without any further setup there, so those tiles keep the default. An auto-property also fits the neighbouring IsCollidable and IsLanded, and can be set on a component that was created in code. The cost is that it does not appear in the inspector.

An extra parameter on Pause is the other obvious route, and I decide against it. Pause belongs to IPhysicsController, which is declared elsewhere, and whether a body should keep its motion is a trait of the object more than of each pause call. With the property, code that pauses many controllers at once need not know which of them carry on. Code that holds only the interface type probably cannot reach the setting, so it has to be switched on where the concrete component is set up.

Repeated pausing needs care. If a second Pause(true) captured the state again, it would store zero velocity and a kinematic, frozen body, and the resume would then leave the object stuck. For that reason I keep an _isPaused flag next to the held values and capture only on the step from running to paused. The same flag covers the setting being switched on in the middle of a pause: another Pause(true) captures nothing, and the following Pause(false) behaves as it does at present. If the setting is switched off during a pause, the state already held is still given back, which seems the least surprising outcome.

Order matters on both sides. The capture has to run before the velocity is zeroed and before the two flags are written. On resume the present assignments still run first, then the held constraints and kinematic flag replace them, and the velocities go in last, because a kinematic body does not accept a velocity in any useful way. If the body was kinematic to begin with, I skip the velocities altogether. That also means pushes held for such a body have no effect, just as AddForce has none on it.

Take a body of mass 2 moving at (3, 0, -2) and spinning at (0, 1.5, 0). Under the present lines Pause(true) sets its velocity to zero, an Impulse of (0, 4, 0) meanwhile does nothing, and after Pause(false) it sits at zero velocity with its rotation free. With the setting on, the capture holds (3, 0, -2), the impulse adds (0, 4, 0) divided by 2, and Pause(false) gives the body (3, 2, -2) with its spin of (0, 1.5, 0) and its earlier constraints. With the setting off, the results match today's.

A second example is a platform that is kinematic before the pause. Today Pause(true) followed by Pause(false) leaves isKinematic false, so the platform is handed over to the simulation. With the setting on, the held flag is true, it is written back, and the method returns before it touches any velocity. The flag is briefly false inside the call, but no physics step runs in the middle of it.

Gravity stays out of the held state on purpose. Pause does not write useGravity, so there is nothing to give back, and a change to it during the pause should stand afterwards. Mass is read at the moment an impulse arrives, as it would be if the body were running. BoardManagerImpl destroys this component on some tiles; if that happens during a pause, the held motion goes with it and the body stays paused, which is already the case at present.

Tests should pin the default first: with the setting off, velocity is zero and both flags are false after a pause and resume. With it on, they should check that velocity, spin, constraints and the kinematic flag come back, that two Pause(true) calls in a row still restore the first state, and that Pause(false) with no earlier pause still makes the body dynamic. For pushes, one case each for Impulse, VelocityChange and Force is enough, with a mass other than 1 so that the division shows. The comments on the class and on Pause also have to mention the setting, since the present wording would otherwise be only half true.

@@ -3,7 +3,8 @@
  * pause bodies, toggle gravity and collision, change layer and apply forces. Both components are
  * fetched on first use through properties and cached in protected fields. Each operation does
  * nothing when its component is absent. IEntity, IsCollidable and IsLanded are plain stored
- * properties that this class never reads.
+ * properties that this class never reads. KeepMotionOnPause is an option, off by default, that
+ * makes a paused body carry on with its earlier motion when it is unpaused.
  */
 using UnityEngine;
 using Entitas;
@@ -15,6 +16,10 @@
         public Entitas.Entity IEntity { get; set; }
         public bool IsCollidable { get; set; }
         public bool IsLanded { get; set; }
+
+        // When set, Pause(true) remembers the velocities, constraints and kinematic state of the
+        // body and Pause(false) gives them back. When not set, a body resumes from rest.
+        public bool KeepMotionOnPause { get; set; }
 
         public Rigidbody Rigidbody {
             get {
@@ -39,17 +44,32 @@
         protected Rigidbody _rigidBody = null;
         protected Collider  _collider = null;
 
+        // State held between Pause(true) and Pause(false), valid while _hasHeldMotion is set.
+        private bool _isPaused = false;
+        private bool _hasHeldMotion = false;
+        private Vector3 _heldVelocity = Vector3.zero;
+        private Vector3 _heldAngularVelocity = Vector3.zero;
+        private RigidbodyConstraints _heldConstraints = RigidbodyConstraints.None;
+        private bool _heldKinematic = false;
+
         public void Pause(bool pause) 
         {
             if (Rigidbody != null) 
             {
+                // Only the first of several pauses in a row may record the motion, as the later
+                // ones would see a body that is already stopped.
+                if (pause && !_isPaused && KeepMotionOnPause) {HoldMotion();}
+                _isPaused = pause;
+
                 // Pausing zeroes the velocity and makes the body kinematic with rotation frozen,
                 // so it stops and forces no longer move it. Unpausing restores dynamics but not
-                // the velocity that was cleared.
+                // the velocity that was cleared, unless the motion was held.
                 if (pause) {Rigidbody.velocity = Vector3.zero;}
 
                 Rigidbody.freezeRotation = pause; 
                 Rigidbody.isKinematic = pause;
+
+                if (!pause && _hasHeldMotion) {ReleaseMotion();}
             }
         }
 
@@ -76,6 +96,12 @@
         {
             if(Rigidbody != null) 
             {
+                if (_hasHeldMotion)
+                {
+                    HoldPush(force, forceMode);
+                    return;
+                }
+
                 // The force mode sets how Unity applies the force, for example ForceMode.Impulse
                 // for a single push.
                 Rigidbody.AddForce(force, forceMode);
@@ -98,6 +124,43 @@
             }
         }
 
+        private void HoldMotion()
+        {
+            _heldVelocity = Rigidbody.velocity;
+            _heldAngularVelocity = Rigidbody.angularVelocity;
+            _heldConstraints = Rigidbody.constraints;
+            _heldKinematic = Rigidbody.isKinematic;
+            _hasHeldMotion = true;
+        }
+
+        // Adds a single push to the held velocity. Continuous forces (Force and Acceleration) only
+        // make sense per physics step, so they are dropped while the body is paused.
+        private void HoldPush(Vector3 force, ForceMode forceMode)
+        {
+            if (forceMode == ForceMode.Impulse)
+            {
+                _heldVelocity += force / Rigidbody.mass;
+            }
+            else if (forceMode == ForceMode.VelocityChange)
+            {
+                _heldVelocity += force;
+            }
+        }
+
+        private void ReleaseMotion()
+        {
+            _hasHeldMotion = false;
+            Rigidbody.constraints = _heldConstraints;
+            Rigidbody.isKinematic = _heldKinematic;
+
+            // A kinematic body is not driven by its velocity.
+            if (!_heldKinematic)
+            {
+                Rigidbody.velocity = _heldVelocity;
+                Rigidbody.angularVelocity = _heldAngularVelocity;
+            }
+        }
+
         private void Update() {
         }
     }
